Confirming a rename sends a request every time, even while the server has not yet answered the previous one. An impatient second press sends the same name again, and the player may then see "name already used" or "no rename card" after a rename that worked. Only one rename, character or guild, should be awaiting an answer at a time. A further valid attempt should get a short "please wait" tip instead of being sent. If no answer comes within ten seconds, the player must be able to try again. An answer for one kind of rename must not close a panel now showing the other.

Both rename paths end the same way today. Once the name has passed its checks, the method computes the UTF-8 length, writes the packet into `m_SendCache` and calls `Send`, then logs that the data went out. Nothing in that sequence records that a request is on its way, so a second confirmation runs through it again and sends a second packet.

The panel makes that second confirmation easy. It is destroyed only when a response handler sees result 0, so between the send and the answer it is still there with the name in it. On a slow connection the natural reaction to a panel that does not move is to press the button again.

The second request cannot be counted on to be harmless. The result codes logged by the handlers include 1 for a duplicate name and 3 for no rename card. If the first request succeeds, the second asks for a name that has just been taken, or needs a card that has just been spent. The server probably answers with one of those codes, and the player sees a failure tip straight after a success. How the server really treats a repeat has to be checked there, but the client has no reason to ask twice.

There is a related problem with answers that arrive late. `CloseRenamePanel` destroys whatever `m_RenameWindow` holds, without asking which rename it is showing. If a character rename is still unanswered and the panel has meanwhile been switched to the guild rename, a successful character answer throws away the guild panel and the text typed into it. The value needed to avoid this already exists, since `m_currentSelect` records 1 for character and 2 for guild.

So I want the class to remember which rename is awaiting an answer and when it was sent. `m_pendingSelect` uses the same 1 and 2 as `m_currentSelect`, with 0 for nothing, and `m_pendingTime` holds the moment of sending. I keep it apart from `m_currentSelect` because the two answer different questions: one is what the panel shows now, the other is what the server was last asked.

The tempting shortcut is to close or hide the panel as soon as the request goes out. That would stop double presses, but it would break the good part of the present flow, where a refused name leaves the panel open for another try. Disabling the button is another route, but it depends on how the prefab is built, and the button would need enabling again on every failure and every reopening. Holding back the send itself covers every way of reaching it.

The check belongs where the packet is written, and that code exists twice. Rather than put the same guard and the same bookkeeping in both methods, I move the sending into one `SendRename` that takes the name and the kind. Because the guard sits after the name checks, a name that fails one of them still gets the prompt it gets today, even during a wait. Only a name that would really have gone out meets the new tip.

The packets must stay exactly as they are. The character rename keeps 13 and 31, the guild rename keeps 45 and 29, and the size is still the byte count plus 14. I write the two `BeginWrite` calls out with their literal numbers instead of passing the numbers in as parameters, because the declared types of those arguments may be narrower than int and the literals are known to be accepted. For 张三 the byte count is 6 and `BeginWrite` receives 20, before and after.

Take a player who confirms 张三 at 100.0 seconds and presses again at 100.4 with no answer yet. Under the present lines the second press writes and sends another packet of size 20. Under the new lines the first press stores 1 and 100.0, the second finds that 0.4 is below 10, shows the floating tip and returns before touching the send cache. The success log also stays silent on the second press, as it should.

A wait that only an answer can end would be worse than the present fault, because one lost reply would block renaming for the rest of the session. Hence the limit of ten seconds. The comparison is strict, so at 109.9 the press is still held back and at 110.0 it goes out and starts a new wait. I read `Time.realtimeSinceStartup` rather than the scaled clock, so a paused or slowed game does not stretch the limit. The state is set after `Send` returns, so an exception there does not leave a wait behind for a request that never went out.

Each response handler ends the wait before looking at the code, whatever the code is. A refusal such as 1 must allow an immediate retry with another name, and an unlisted code is still an answer. The handler clears only its own kind. Otherwise a character answer arriving after its limit could release a guild request sent in the meantime. The comments that say unlisted codes do nothing, or are ignored, need rewording, since they now end the wait.

For the late answer, `CloseRenamePanel` takes the kind that was answered and destroys the panel only if `m_currentSelect` matches. With a character rename pending and the guild panel up, the present lines destroy it on result 0; in the new version 2 does not equal 1 and the panel stays. The asset unloading that follows still runs in both cases. The player loses the vanishing panel as a sign of success in that one situation, which I accept over losing the input. The ordinary case is untouched: the bag opens the character rename with `OpenRenameWindow(1)`, its answer finds a matching 1, and the panel closes.

One gap remains on purpose. If a request passes its limit, a second of the same kind goes out and the first answer then arrives, that answer ends the second wait early. The code reads only a result from the answer, so telling the two apart would probably need a change to the protocol. The consequence is that one extra request becomes possible after a delay of more than ten seconds, which is no worse than today.

Tests should pin down a handful of things. Two valid confirmations in quick succession produce one send and one tip, for each kind and also across kinds. A refusal lets the next attempt out at once, and silence lets it out at ten seconds but not just before. An invalid name during a wait still gets its own prompt. Result 0 destroys a panel of the same kind and leaves one of the other kind alone. Finally, the bytes written for a given name should be compared for both renames, because moving the send code is the part most likely to go wrong unnoticed.

@@ -3,8 +3,10 @@
  * the panel once, sets its texts and stores which mode is open, and RenameOk_Event later
  * dispatches on that stored mode. Each rename path reads the input field and checks its length,
  * that every character is a CJK ideograph, and that the word filter leaves it unchanged. It then
- * writes a UTF-8 name packet into the socket's send cache and sends it. The two response handlers
- * map the server's result code to a tip or, on success, destroy the panel and free unused assets.
+ * writes a UTF-8 name packet into the socket's send cache and sends it, unless an earlier rename is
+ * still waiting for its answer. The two response handlers end that wait and map the server's result
+ * code to a tip or, on success, destroy the panel if it still shows that rename and free unused
+ * assets.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,23 @@
      */
     private int m_currentSelect;
 
+    /// <summary>
+    /// 等待服务器返回的最长时间（秒），超过后允许再次发送
+    /// </summary>
+    private const float RenamePendingTimeout = 10f;
+
+    /** 记录正在等待服务器返回的改名 
+     * 0 没有等待
+     * 1 角色改名
+     * 2 工会改名
+     */
+    private int m_pendingSelect;
+
+    /// <summary>
+    /// Real time at which the pending rename was sent; only meaningful while m_pendingSelect is not 0.
+    /// </summary>
+    private float m_pendingTime;
+
 	// Use this for initialization
 	void Start () {
         // 获得客户端请求
@@ -80,8 +99,10 @@
         m_currentSelect = select;
     }
     /** 清除改名面板 */
-    private void CloseRenamePanel() {
-        if (m_RenameWindow != null)
+    private void CloseRenamePanel(int select) {
+        // The panel may have been switched to the other rename while the answer was on its way; in
+        // that case it stays open with the text already typed into it.
+        if (m_RenameWindow != null && m_currentSelect == select)
         {
             // Clearing the reference after Destroy makes the next OpenRenameWindow reload the
             // prefab instead of reusing a destroyed object.
@@ -176,53 +197,95 @@
             return;
         }
 
+        SendRename(name, 1);
+    }
+
+    /// <summary>
+    /// 工会改名
+    /// </summary>
+    private void GuildRename()
+    {
+        string name = m_RenameWindow.transform.FindChild("Input").GetComponent<UIInput>().text;
+
+        Debug.Log("帮派确认改名  name : " + name);
+
+        // Same order of checks as RoleRename, but capped at 4 characters to match the guild hint.
+        if (name.Length < 2 || name.Length > 4 || name.Contains(" ") || name.Contains(" "))
+        {
+            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowPromptWindow("请输入2-4个汉字");
+            return;
+        }
+        if (!RenameIsChina(name))
+        {
+            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowPromptWindow("请输入2-4个汉字");
+            Debug.Log("判断是中文");
+            return;
+        }
+        if (!ConversionState.GetValidWords(name).Contains(name))
+        {
+            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowPromptWindow("敏感字啊.不要太粗鲁好吧！");
+            return;
+        }
+
+        SendRename(name, 2);
+    }
+
+    /// <summary>
+    /// 是否还有改名请求在等待服务器返回
+    /// </summary>
+    private bool IsRenamePending()
+    {
+        // Real time keeps running when the game is paused or slowed down.
+        return m_pendingSelect != 0
+            && Time.realtimeSinceStartup - m_pendingTime < RenamePendingTimeout;
+    }
+
+    /// <summary>
+    /// 收到返回后结束等待
+    /// </summary>
+    /// <param name="select">1=角色 2=工会 </param>
+    private void ClearRenamePending(int select)
+    {
+        // A late answer for one kind must not release a request of the other kind.
+        if (m_pendingSelect == select)
+        {
+            m_pendingSelect = 0;
+        }
+    }
+
+    /// <summary>
+    /// 发送改名请求，同一时间只允许一个请求等待返回
+    /// </summary>
+    /// <param name="name">已经通过检查的新名字</param>
+    /// <param name="select">1=角色 2=工会 </param>
+    private void SendRename(string name, int select)
+    {
+        if (IsRenamePending())
+        {
+            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("正在改名，请稍候", new Vector3(0, 0, -1));
+            return;
+        }
+
         // Example: two ideographs take 3 UTF-8 bytes each, so wordLenth is 6 and BeginWrite
         // receives 20; the 6-character maximum gives at most 18 bytes.
         short wordLenth = (short)Encoding.UTF8.GetByteCount(name);
 
-        // BeginWrite, WriteString and EndWrite run in this order before Send; GuildRename uses the
-        // same layout with different command numbers.
-        m_GameSocket.m_SendCache.BeginWrite(wordLenth + 14, 13, 31);
+        // BeginWrite, WriteString and EndWrite run in this order before Send; both renames share
+        // the layout and differ only in their command numbers.
+        if (select == 1)
+        {
+            m_GameSocket.m_SendCache.BeginWrite(wordLenth + 14, 13, 31);
+        }
+        else
+        {
+            m_GameSocket.m_SendCache.BeginWrite(wordLenth + 14, 45, 29);
+        }
         m_GameSocket.m_SendCache.WriteString(name, wordLenth);
         m_GameSocket.m_SendCache.EndWrite();
         m_GameSocket.Send();
-        Debug.Log("数据发送成功");
-    }
-
-    /// <summary>
-    /// 工会改名
-    /// </summary>
-    private void GuildRename()
-    {
-        string name = m_RenameWindow.transform.FindChild("Input").GetComponent<UIInput>().text;
-
-        Debug.Log("帮派确认改名  name : " + name);
-
-        // Same order of checks as RoleRename, but capped at 4 characters to match the guild hint.
-        if (name.Length < 2 || name.Length > 4 || name.Contains(" ") || name.Contains(" "))
-        {
-            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowPromptWindow("请输入2-4个汉字");
-            return;
-        }
-        if (!RenameIsChina(name))
-        {
-            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowPromptWindow("请输入2-4个汉字");
-            Debug.Log("判断是中文");
-            return;
-        }
-        if (!ConversionState.GetValidWords(name).Contains(name))
-        {
-            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowPromptWindow("敏感字啊.不要太粗鲁好吧！");
-            return;
-        }
-
-        short wordLenth = (short)Encoding.UTF8.GetByteCount(name);
-
-        m_GameSocket.m_SendCache.BeginWrite(wordLenth + 14, 45, 29);
-        m_GameSocket.m_SendCache.WriteString(name, wordLenth);
-        m_GameSocket.m_SendCache.EndWrite();
-        m_GameSocket.Send();
-        
+
+        m_pendingSelect = select;
+        m_pendingTime = Time.realtimeSinceStartup;
         Debug.Log("数据发送成功");
     }
 
@@ -279,11 +342,14 @@
         int Status = node.sResult;
 
         Debug.Log("帮派改名返回 status （0=成功,1=重名,2=名字非法,3=没有改名卡,4=不是掌门）： " + Status);
+        // Any answer ends the wait, so a refused name can be corrected and sent again at once.
+        ClearRenamePending(2);
+
         // Only 0 closes the panel, so failures leave it open for another try; codes outside 0 to 4
-        // are ignored.
+        // show nothing.
         switch (Status) { 
             case 0:
-                CloseRenamePanel();
+                CloseRenamePanel(2);
                 break;
             case 1:
                 MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("此名字已经被使用", new Vector3(0, 0, -1));
@@ -302,7 +368,7 @@
 
     /// <summary>
     /// Same result handling as the guild response without the not-leader case; unlisted codes do
-    /// nothing.
+    /// nothing beyond ending the wait.
     /// </summary>
     public void RoleRenameResponse(CmdNode cmdNode)
     {
@@ -311,10 +377,12 @@
         RoleRenameNode node = cmdNode as RoleRenameNode;
 
         Debug.Log("帮派改名返回 status (0=成功,1=重名,2=名字非法,3=没有改名卡)： " + node.sResult);
+        ClearRenamePending(1);
+
         switch (node.sResult)
         {
             case 0:
-                CloseRenamePanel();
+                CloseRenamePanel(1);
                 break;
             case 1:
                 MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("此名字已经被使用", new Vector3(0, 0, -1));
